The participation notice in EventsViewModel is spelled out at every spot that reports an outcome. The same pair of title and message texts for "sent" and "not sent" is repeated for nearby registrations and for scanned ones. In the scan flow the failure notice appears twice, inside deeply nested branches. Changing a text, or adding a failure case, means finding every copy and keeping them in step.

We want each pair of texts stated once and the scan flow's sending logic easy to read on its own. Users must see the same notices in the same situations and order, and stored data must not change.

The participation outcome is a yes or no question, but the present code never treats it as one. NotifyPartecipationSentStatus takes a title and a message, so every place that knows whether a record was sent also has to know which two text keys go with that answer. There are five such calls: two after a nearby registration is posted and three after a scan. Two of them use "SuccessoRegistrazione" with "AutoBeepSyncSuccess", and the other three use "Info" with "AutoBeepSyncError". Nothing ties the keys of a pair together, so a wrong combination would compile and go unnoticed.

The scan flow shows the cost best. Once internet is available, it tests the event code and company code, looks up the stored record, posts it, tests the response body, and then either updates the local data or reports an error. A missing code has its own else branch with the same error call. The two failures are far apart in the nesting and yet say exactly the same thing, so a reader has to compare both calls to learn that the user sees no difference between them.

I want the notice method to take the answer itself. NotifyPartecipationSentStatus becomes a method with one bool, isSent, and picks both texts at its top into locals still called title and message. The rest of its body already works with those two names, so showing the message at once or keeping it for later needs no change. The method is private, so its signature can change without affecting anyone outside the class. EventActivity is built on EventsViewModel, and it cannot depend on this signature.

I considered keeping the two-string method and putting a small bool wrapper in front of it. That would remove the repeated keys too, but it would leave two ways of raising the same notice, and the loose one would have no remaining caller except the wrapper. Every call passes one of the two pairs, so the general form buys nothing here. If a third kind of notice ever turns up, widening the method then is easy.

For the scan flow, I move the sending steps into a private method, SendStoredPartecipation, which returns whether the record was sent. The missing-code test becomes an early return of false, the non-empty body becomes another, and the local updates sit at the bottom with no extra nesting. The caller shrinks to one line that passes the awaited answer to the notice method. A local flag inside the existing nesting would also reach a single notice call, but the posting and bookkeeping would stay buried several levels deep, and readability is half of the request.

The order of effects matters and I keep it. Today a successful scan updates the sync time of the record, marks the event as synced, calls LoadEvents and IsThereSomeToSync, and only then shows the success notice. In the new shape those four calls run before true is returned, and the notice follows the return. For nearby registrations the notice comes before SINCRONIZZATO_IL is set, and SaveItem runs after both. I keep that order as well, by notifying first and then testing the same bool.

One tempting step I deliberately leave alone. The two flows judge success differently: the nearby registration looks for status code OK, while the scan flow looks for an empty response body. Folding both into one test would look tidy but would change results. A response with an error status and no body counts as sent in the scan flow today, and one with status OK and some body text does not. Whether that difference is intended has to be checked with whoever knows the server, so it does not belong in a change meant to preserve behaviour.

Take a scan with company code "AB1", a valid event code and a response whose Content is empty. Under the present lines the inner condition is false, the else branch runs the four local calls, and the notice gets the texts for "SuccessoRegistrazione" and "AutoBeepSyncSuccess". Under the new lines SendStoredPartecipation passes both guards, makes the same four calls and returns true, and the notice method picks the same two keys. If Content is "error" instead, the present code goes straight to "Info" and "AutoBeepSyncError"; the new code returns false before any local update and ends with the same pair.

Now take a scan whose CodEvento has no value. It becomes Guid.Empty today, the outer condition fails, and the last else branch shows "Info" with "AutoBeepSyncError" without posting anything. In the new method the first guard is the exact negation of that condition: it returns false when the event code is Guid.Empty or the company code is null or empty. So nothing is looked up or posted, and the user gets the same error notice. The conversion itself reads more simply as a null-coalescing expression, and its comment should say that the empty value now ends up reported as not sent.

Exceptions deserve a thought, since awaiting a separate method could in principle move them. If GetItem returned null, setting REGISTRATION_TYPE would throw before any notice today, and it still does, because the exception travels through the await and the notice call is never reached. The same holds for a failing post. I do not add a catch, since turning such a failure into an error notice would be new behaviour.

The comments need matching care. The summary on the notice method should say that it chooses the texts, besides showing or keeping the message. The explanation of how the response body decides success belongs with the code that makes that decision, so it moves into the summary of SendStoredPartecipation, along with the note that the record is marked "QRE".

A test should pin down the pairings rather than the structure. With a listener on OnDefaultMessage, a scan with an empty body should give the success pair after the local updates, while a non-empty body and a missing code should each give the error pair with no update made. For the nearby flow, status OK should give the success pair and leave SINCRONIZZATO_IL set on the saved record, and any other status should give the error pair with that field untouched. The static AppManager and DBRepository probably make this awkward to isolate, so a manual pass over those cases may be the practical check.

@@ -257,15 +257,12 @@
             {
                 var result = await AppManager.Instance.WebApiHelper.PostSaveAutoBeep(evp);
 
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    NotifyPartecipationSentStatus(TextSource.GetText("SuccessoRegistrazione"), TextSource.GetText("AutoBeepSyncSuccess"));
-
+                bool isSent = result.StatusCode == System.Net.HttpStatusCode.OK;
+                NotifyPartecipationSentStatus(isSent);
+
+                if (isSent)
+                {
                     evp.SINCRONIZZATO_IL = DateTime.Now;
-                }
-                else
-                {
-                    NotifyPartecipationSentStatus(TextSource.GetText("Info"), TextSource.GetText("AutoBeepSyncError"));
                 }
                 DBRepository.DBEventoPartecipantiRepo.SaveItem(evp);
             }).Start();
@@ -294,11 +291,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the message at once when a view listens, otherwise keeps it for the next Refresh;
-        /// a later call overwrites an earlier pending one.
-        /// </summary>
-        private void NotifyPartecipationSentStatus(string title, string message)
-        {
+        /// Picks the success or error texts for a participation record, then shows the message at
+        /// once when a view listens, otherwise keeps it for the next Refresh; a later call
+        /// overwrites an earlier pending one.
+        /// </summary>
+        private void NotifyPartecipationSentStatus(bool isSent)
+        {
+            string title = TextSource.GetText(isSent ? "SuccessoRegistrazione" : "Info");
+            string message = TextSource.GetText(isSent ? "AutoBeepSyncSuccess" : "AutoBeepSyncError");
+
             if (OnDefaultMessage != null)
             {
                 OnDefaultMessage(title, message, TextSource.GetText("Ok"));
@@ -453,8 +454,8 @@
             {
                 string CodAzi = parameters.CodAzi;
 
-                // A missing event code becomes Guid.Empty, which leads to the error notice below.
-                Guid CodEvento = parameters.CodEvento.HasValue ? parameters.CodEvento.Value : Guid.Empty;
+                // A missing event code becomes Guid.Empty, which is reported as not sent below.
+                Guid CodEvento = parameters.CodEvento ?? Guid.Empty;
 
                 var title = parameters.Title != null && !string.IsNullOrEmpty(parameters.Title) ? parameters.Title : string.Empty;
                 var message = parameters.Message != null && !string.IsNullOrEmpty(parameters.Message) ? parameters.Message : string.Empty;
@@ -470,34 +471,7 @@
                 {
                     if (await NetworkManager.IsInternetAvailableAsync())
                     {
-                        if (CodEvento != Guid.Empty && !string.IsNullOrEmpty(CodAzi))
-                        {
-                            var evp = DBRepository.DBEventoPartecipantiRepo.GetItem(CodAzi, CodEvento, AppManager.Instance.SyncPropertiesJust.CodIncaricata);
-                            evp.REGISTRATION_TYPE = "QRE";
-                            var result = await AttachLoading(() =>
-                            {
-                                return AppManager.Instance.WebApiHelper.PostSaveAutoBeep(evp);
-                            });
-                            // A non-empty response body counts as failure; an empty body counts as
-                            // success, after which the record and event are marked synced locally
-                            // and the list and sync status are refreshed.
-                            if (!string.IsNullOrEmpty(result.Content))
-                            {
-                                NotifyPartecipationSentStatus(TextSource.GetText("Info"), TextSource.GetText("AutoBeepSyncError"));
-                            }
-                            else
-                            {
-                                DBRepository.DBEventoPartecipantiRepo.UpdateSyncDateTimeItem(evp);
-                                DBRepository.DBEventoRepo.UpdateCustomIsSyncItem(CodAzi, CodEvento, true);
-                                LoadEvents();
-                                IsThereSomeToSync();
-                                NotifyPartecipationSentStatus(TextSource.GetText("SuccessoRegistrazione"), TextSource.GetText("AutoBeepSyncSuccess"));
-                            }
-                        }
-                        else
-                        {
-                            NotifyPartecipationSentStatus(TextSource.GetText("Info"), TextSource.GetText("AutoBeepSyncError"));
-                        }
+                        NotifyPartecipationSentStatus(await SendStoredPartecipation(CodAzi, CodEvento));
                     }
                     else
                     {
@@ -515,6 +489,37 @@
         }
 
         /// <summary>
+        /// Posts the locally stored participation record, marked "QRE", and returns whether it was
+        /// sent. A missing code or a non-empty response body counts as failure; an empty body
+        /// counts as success, after which the record and event are marked synced locally and the
+        /// list and sync status are refreshed.
+        /// </summary>
+        private async Task<bool> SendStoredPartecipation(string CodAzi, Guid CodEvento)
+        {
+            if (CodEvento == Guid.Empty || string.IsNullOrEmpty(CodAzi))
+            {
+                return false;
+            }
+
+            var evp = DBRepository.DBEventoPartecipantiRepo.GetItem(CodAzi, CodEvento, AppManager.Instance.SyncPropertiesJust.CodIncaricata);
+            evp.REGISTRATION_TYPE = "QRE";
+            var result = await AttachLoading(() =>
+            {
+                return AppManager.Instance.WebApiHelper.PostSaveAutoBeep(evp);
+            });
+            if (!string.IsNullOrEmpty(result.Content))
+            {
+                return false;
+            }
+
+            DBRepository.DBEventoPartecipantiRepo.UpdateSyncDateTimeItem(evp);
+            DBRepository.DBEventoRepo.UpdateCustomIsSyncItem(CodAzi, CodEvento, true);
+            LoadEvents();
+            IsThereSomeToSync();
+            return true;
+        }
+
+        /// <summary>
         /// All three overloads open EventDetailViewModel; this one and the EventItem one pass
         /// company and event codes, the invitation one passes the whole model.
         /// </summary>
